Scene construction is the load path for every switch to Start, Select and Game, and it does more work than it needs to. Every object and prefab goes through a deferred query just to put RectTransform ahead of its components. The fruit, topping, glass and sticker catalogues are built through query chains and closures. The ice flag is found again by a component lookup after all the fruits exist. Cut this per-object and per-entry overhead. Scenes must come out exactly as today: the same objects and components in the same order, and the same catalogue contents and flags.

Building a scene means calling Make, Prefab, NewButton and Label once for every object in it. Make and Prefab are the two places where every component list is assembled. Both do it with types.Prepend(typeof(RectTransform)).ToArray(). That creates an iterator object and then copies the requested types into a new array through it. The result is always the same shape: RectTransform first, then the requested types in order. One array of length types.Length + 1, with slot 0 filled and the rest copied in with Array.Copy, gives the same thing with no intermediate object. This is the cost every object pays on every scene load, so it is the one most worth removing.

I will put this into one small private helper that both Make and Prefab call. That keeps the guarantee that RectTransform comes first in one place, which matters because FruitPanel and GlassPanel cast transforms to RectTransform and rely on it. The comment in Prefab that explains the prepend still holds, and I keep it.

For the common call Make("Lock", b.transform) with no extra types, the present code turns an empty params array into the array [RectTransform]. The helper gives the same one-element array. For NewButton("Play", ui.transform) both versions pass [RectTransform, Button, Image] to the GameObject constructor. So component order on every object stays the same, and GetComponent<Button>() in NewButton and GetComponent<Image>() on the mute button find the same components as before.

I considered sharing a static array for the empty case. The engine probably only reads the array it is given, but I have not checked whether it keeps the reference. A fresh one-element array costs almost nothing, so I do not take the risk.

The second cost is in BuildFruits, which fills the catalogue that Fruits keeps. FruitsList comes from FruitNames.Select((n, i) => ...).ToList(). That is an indexed Select with a closure capturing fruitTiers, and the list grows as ToList fills it. Then a separate line fetches FruitsList[0].GetComponent<InstFruitButton>() only to set isIce. FruitButton already holds the InstFruitButton it has just added. If it takes the ice flag as a parameter, it can set the flag next to isLock and coastType, and the later lookup disappears.

The loop that replaces the Select sizes its list to FruitNames.Length and passes i == 0 as the ice flag. Under the old lines, index 0, "ice", gets tier fruit, unlocked (0 >= 3 is false), and isIce true after the fact. Under the new lines it gets the same values, only set while its cell is built. Index 4, "cherry", gets fruitTiers[1] = fruitMedium, locked because 4 >= 3, and isIce false both ways. Toppings go through FruitButton with tier fruit and unlocked, and now pass false for ice explicitly. That is the value the field has today, since only the first fruit was ever flagged. The order of FruitButton calls is the same, so the piece prefabs are created in the same order too.

FruitButton is private, so the new parameter affects only these two call sites. I update its doc comment to mention the ice flag. The comment after the fruit list that said only the first fruit is flagged as ice sits above the line that goes away, so I reword it.

Glasses and stickers follow the same pattern. Enumerable.Range(...).Select(k => new ...).ToList() becomes a plain for loop from 1 to the count, filling a list sized to Glasses or Stickers. Inside that class, these names are both constants and types. In type position, such as new Glasses or new List<Stickers>, only types are considered. In expression position, such as the capacity argument or the loop bound, the constants are used. That is the same resolution the present object initializers already depend on.

Each sticker today also runs its own Enumerable.Range(1, 3).Select(...).ToList() for its three frames. That is a small query chain repeated for every sticker. A three-slot list filled by a tiny loop does the same job directly.

Order is one detail in the sticker loop. In the current object initializer, buttonSprite is evaluated before spListToInstance. So for sticker 5, the sprite "sticker_5_button" is created before "sticker_5_1", "sticker_5_2" and "sticker_5_3". Sprites are probably plain data here, but I keep that order anyway by building the button sprite into a local before the frames. Sticker 5 still gets glassTiers[(5 - 1) % 3] = glass_m_c, StartLOCKED true because 5 > 2, and DontneedSticker false. Sticker 17 is still the only one with DontneedSticker set. All stickers share the one stickerObject prefab as before. The comments on glasses and stickers describe the values, not the query, so they stay true.

I build each catalogue in a local list and assign it to the Fruits field at the end, just as ToList produced a finished List before. That way I assume nothing about the field type beyond it accepting a List of the element type, which it already does today. Callers that mutate these lists keep working. The glass tests call stickersList.RemoveRange(6, Scenes.Stickers - 6) on the live instance, and that still operates on a List<Stickers> of 17 entries.

I do not change component creation itself. NewButton and Label still create objects through the GameObject constructor with a type list and read the component back. Switching to AddComponent could change when Awake runs relative to the other components, and that is not a trade to make silently in a change about allocation.

Tests should pin down several things. FruitsList keeps FruitNames order with isIce true only at index 0. Lock flags start at index UnlockedFruits and tiers cycle by index modulo 3. Toppings keep their order and none is ice. Four glasses exist with only glass 1 unlocked. Seventeen stickers exist, each with its three frame sprites in order 1 to 3. A check on component order for a button, RectTransform then Button then Image, would guard the helper that replaces the prepend.

System is already imported, so Array.Copy needs no new using. System.Linq is still needed for the remaining Select calls in BuildSelect and for the drink list.

@@ -97,51 +97,74 @@
         // The tier is the index modulo 3, and only indices from UnlockedFruits up are locked:
         // "lemon" (1) is fruitMedium and open, "cherry" (4) is fruitMedium and locked, and "mango"
         // (11) is fruitHard and locked.
-        fruits.FruitsList = FruitNames.Select((n, i) => FruitButton(n, fruitTiers[i % 3], i >= UnlockedFruits)).ToList();
-        // Only the first fruit, "ice", is flagged as ice.
-        fruits.FruitsList[0].GetComponent<InstFruitButton>().isIce = true;
-        // Toppings reuse the fruit button; all of them are tier fruit and unlocked.
-        fruits.UpFruitAndToople = ToppingNames.Select(n => FruitButton(n, coastType.fruit, false)).ToList();
+        // The list is sized up front, and only the first fruit, "ice", is flagged as ice while its
+        // cell is built, so its button is not looked up again afterwards.
+        var fruitCells = new List<GameObject>(FruitNames.Length);
+        for (int i = 0; i < FruitNames.Length; i++)
+            fruitCells.Add(FruitButton(FruitNames[i], fruitTiers[i % 3], i >= UnlockedFruits, i == 0));
+        fruits.FruitsList = fruitCells;
+        // Toppings reuse the fruit button; all of them are tier fruit, unlocked and not ice.
+        var toppingCells = new List<GameObject>(ToppingNames.Length);
+        foreach (string name in ToppingNames)
+            toppingCells.Add(FruitButton(name, coastType.fruit, false, false));
+        fruits.UpFruitAndToople = toppingCells;
 
         coastType[] glassTiers = { coastType.glass_s_c, coastType.glass_m_c, coastType.glass_h_c };
         // k starts at 1, and only glass 1 starts unlocked; the tier cycles by (k - 1) % 3, so
         // glass 4 is glass_s_c again.
-        fruits.glassesList = Enumerable.Range(1, Glasses).Select(k => new Glasses
+        var glassList = new List<Glasses>(Glasses);
+        for (int k = 1; k <= Glasses; k++)
         {
-            NumericKey = k,
-            StartLOCKED = k != 1,
-            coastType = glassTiers[(k - 1) % 3],
-            SpriteButton = new Sprite("glass_" + k + "_button"),
-            spriteInScene = new Sprite("glass_" + k)
-        }).ToList();
+            glassList.Add(new Glasses
+            {
+                NumericKey = k,
+                StartLOCKED = k != 1,
+                coastType = glassTiers[(k - 1) % 3],
+                SpriteButton = new Sprite("glass_" + k + "_button"),
+                spriteInScene = new Sprite("glass_" + k)
+            });
+        }
+        fruits.glassesList = glassList;
 
         // One prefab is shared by every sticker, so stickers differ only in their data.
         GameObject stickerObject = Prefab("StickerObject", typeof(Image), typeof(animationStickers));
         // Stickers 1 and 2 start unlocked, and the last, 17, is marked DontneedSticker; sticker 5
         // gets tier glass_m_c ((5 - 1) % 3 = 1) and the sprites sticker_5_1 to sticker_5_3.
-        fruits.stickersList = Enumerable.Range(1, Stickers).Select(k => new Stickers
+        var stickerList = new List<Stickers>(Stickers);
+        for (int k = 1; k <= Stickers; k++)
         {
-            NumericKey = k,
-            keyLock = "sticker_",
-            StartLOCKED = k > 2,
-            coastType = glassTiers[(k - 1) % 3],
-            DontneedSticker = k == Stickers,
-            Name = "sticker " + k,
-            buttonSprite = new Sprite("sticker_" + k + "_button"),
-            spListToInstance = Enumerable.Range(1, 3).Select(f => new Sprite("sticker_" + k + "_" + f)).ToList(),
-            prefabObjectToInstantiate = stickerObject
-        }).ToList();
+            // The button sprite is made before the three frame sprites.
+            Sprite buttonSprite = new Sprite("sticker_" + k + "_button");
+            var frames = new List<Sprite>(3);
+            for (int f = 1; f <= 3; f++)
+                frames.Add(new Sprite("sticker_" + k + "_" + f));
+            stickerList.Add(new Stickers
+            {
+                NumericKey = k,
+                keyLock = "sticker_",
+                StartLOCKED = k > 2,
+                coastType = glassTiers[(k - 1) % 3],
+                DontneedSticker = k == Stickers,
+                Name = "sticker " + k,
+                buttonSprite = buttonSprite,
+                spListToInstance = frames,
+                prefabObjectToInstantiate = stickerObject
+            });
+        }
+        fruits.stickersList = stickerList;
     }
 
     /// <summary>
     /// A fruit cell is a shop cell plus InstFruitButton, whose InstObjects holds one piece prefab
-    /// carrying Thing, the component that stores a piece's scores in the drink.
-    /// </summary>
-    private static GameObject FruitButton(string name, coastType tier, bool locked)
+    /// carrying Thing, the component that stores a piece's scores in the drink. The ice flag is
+    /// set here, with the lock and tier.
+    /// </summary>
+    private static GameObject FruitButton(string name, coastType tier, bool locked, bool isIce)
     {
         GameObject cell = Cell(name, out GameObject lockObject, out Text price);
         var fruit = cell.AddComponent<InstFruitButton>();
         fruit.isLock = locked;
+        fruit.isIce = isIce;
         fruit.coastType = tier;
         fruit.lockObject = lockObject;
         fruit.coastText = price;
@@ -281,12 +304,24 @@
     {
         // RectTransform is put ahead of the requested types, so every prefab can be cast to
         // RectTransform and sized, as the row prefabs are.
-        return Engine.Prefab(name, types.Prepend(typeof(RectTransform)).ToArray());
+        return Engine.Prefab(name, WithRectTransform(types));
+    }
+
+    /// <summary>
+    /// Puts RectTransform ahead of the requested types in one exactly sized array; every Make and
+    /// Prefab call goes through here, so it avoids building a query per object.
+    /// </summary>
+    private static Type[] WithRectTransform(Type[] types)
+    {
+        var all = new Type[types.Length + 1];
+        all[0] = typeof(RectTransform);
+        Array.Copy(types, 0, all, 1, types.Length);
+        return all;
     }
 
     private static GameObject Make(string name, Transform parent, params Type[] types)
     {
-        var go = new GameObject(name, types.Prepend(typeof(RectTransform)).ToArray());
+        var go = new GameObject(name, WithRectTransform(types));
         // With no parent the object stays a root, which the show command lists at depth 0.
         if (parent != null) go.transform.SetParent(parent);
         return go;
